The customer screen's text length limits exist only as bare numbers inside the validation rules, so an entry field can learn that its text is too long only after validation fails. Make each limit readable by other code so fields can cap typing at exactly what validation accepts. Validation results must stay the same.

The rules for contact name, title, phone, email and service order number each pass a literal upper bound to Length: 40, 25, 20, 50 and 20. Those numbers are locals of the constructor in effect, so nothing outside can ask for them. A view that wants to stop input at the right point has to repeat the number, and a repeated number drifts as soon as one side changes.

I give each of the five fields a public constant on the validator and have its rule use that constant. The validator is the right owner because it already decides what is accepted. I choose const over static readonly since the values are compile-time integers and a const also works in attributes; the cost is that a separately built assembly has to be rebuilt if a limit changes, which seems acceptable for a screen and its own validator. Phone and order number both stand at 20, but I keep two constants, because they are unrelated fields that happen to agree and one may move without the other.

Validation itself does not shift. With IsModelValid true, a contact name of 40 characters passes Length(0, 40) today and one of 41 fails with RuleMaxLen_CustomerContactName; with CustomerContactNameMaxLength equal to 40 both outcomes are identical. What differs is that a field can now read 40 and refuse the forty-first character. The rules stay necessary, because a value that arrives by some route other than typing can still be too long. The When conditions and message keys also stay as they are, including the email format check being skipped for an empty value.

The comments that quote 40, 50 and 20 would become a second copy of the limits, so the first goes and the other two refer to the constants. A test should pin each field at its constant and at one character more with a valid model, and check the five values themselves so that a limit cannot change unnoticed. Binding the entry fields to these constants is a separate step in the view.

@@ -12,6 +12,14 @@
 {
     public class CustomerVMValidator : MiraCalBaseValidator<CustomerVM>
     {
+        // Longest text each customer field accepts. Public so that the entry fields can cap
+        // typing at the same limits the rules below enforce.
+        public const int CustomerContactNameMaxLength = 40;
+        public const int CustomerTitleMaxLength = 25;
+        public const int CustomerPhoneMaxLength = 20;
+        public const int CustomerEmailMaxLength = 50;
+        public const int ServiceOrderNumberMaxLength = 20;
+
         public CustomerVMValidator()
             : base()
         {
@@ -29,26 +37,25 @@
                 .Must((vm, p) => PSCRSettings.IsManufacturerEnabled(p))
                    .WithMessage("RuleValid_Model");
 
-            // Allows at most 40 characters.
-            RuleFor(x => x.CustomerContactName).Length(0, 40).When(vm => vm.IsModelValid)
+            RuleFor(x => x.CustomerContactName).Length(0, CustomerContactNameMaxLength).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerContactName");
 
-            RuleFor(x => x.CustomerTitle).Length(0, 25).When(vm => vm.IsModelValid)
+            RuleFor(x => x.CustomerTitle).Length(0, CustomerTitleMaxLength).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerTitle");
 
-            RuleFor(x => x.CustomerPhone).Length(0, 20).When(vm => vm.IsModelValid)
+            RuleFor(x => x.CustomerPhone).Length(0, CustomerPhoneMaxLength).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerPhone");
 
             // The format check is skipped for an empty email, so a blank value passes; the length
-            // rule on the same chain caps it at 50 characters.
+            // rule on the same chain caps it at CustomerEmailMaxLength.
             RuleFor(x => x.CustomerEmail).EmailAddress().When(vm => vm.IsModelValid && !string.IsNullOrEmpty(vm.CustomerEmail))
               .WithMessage("RuleRegex_CustomerEmail")
-              .Length(0, 50).When(vm => vm.IsModelValid)
+              .Length(0, CustomerEmailMaxLength).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerEmail");
 
-            // Enforces the 20-character limit on the order number that Save writes to both the
+            // Enforces ServiceOrderNumberMaxLength on the order number that Save writes to both the
             // certificate and its customer.
-            RuleFor(x => x.ServiceOrderNumber).Length(0, 20).When(vm => vm.IsModelValid)
+            RuleFor(x => x.ServiceOrderNumber).Length(0, ServiceOrderNumberMaxLength).When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_ServiceOrderNumber");
         }
     }
